Resetting a player's winnings puts the score back to zero but leaves the player marked as having beaten the best score, and its last turn still describes points that are gone. A player whose score is cleared should carry nothing over, so that a fresh score never shows old results.

ResetWinnings sets Winnings, PreviousWinnings and queuedWinnings to zero and stops there. Two other pieces of state only mean something next to the score: BeatBestScore, a plain settable flag, and LastTurnInfo, which holds the turn that last changed it. Neither is touched, so both outlive the score they describe. The player view reads BeatBestScore, and the logger reads ScoreChangeBeforeMultipliers from LastTurnInfo, so a leftover value can probably surface in a match that starts with the same player object.

Take a player with Winnings 4000, PreviousWinnings 3000, BeatBestScore true and a last turn worth 1000. Today a reset gives 0 and 0, but the flag stays true and the last turn still says 1000. With the change the flag is false and the last turn is the empty one, whose score change is 0. A player that has a zero score, a false flag and an empty turn comes out the same as it does now.

I want this inside ResetWinnings rather than in the game logic that calls it. The method already clears the queued amount along with the visible score, so it is the place that decides what belongs to a score, and callers need not remember two more steps. For the turn I reuse ResetLastTurnInfo, which the players view already calls after showing a turn; that normally empties it, but a match left before that point would keep it. Computing BeatBestScore from the winnings is not an option, since the best score is not held next to it and the setter has to stay for whoever assigns it.

The one thing to check is order: code that sets the flag or the turn and then resets the winnings would now lose them. That is probably not done anywhere, as the values would describe a score already wiped. The comments on both properties should state the new rule. A test should set all of these, queue an amount, reset, and expect zero winnings and total, a false flag and an empty turn, then check that the flag can be set again.

@@ -63,6 +63,10 @@
         /// </summary>
         public int PreviousWinnings { get; private set; }
 
+        /// <summary>
+        /// Whether the current winnings beat the best score. It describes those winnings only, so
+        /// ResetWinnings clears it together with them.
+        /// </summary>
         public bool BeatBestScore { get; set; }
 
         public int Rank { get; private set; }
@@ -72,7 +76,8 @@
         public IRobot Behaviour { get; set; }
 
         /// <summary>
-        /// What the player did on its last turn; never null, reset to an empty turn after use.
+        /// What the player did on its last turn; never null, reset to an empty turn after use and
+        /// whenever the winnings are reset.
         /// </summary>
         public TurnInfo LastTurnInfo { get; set; }
 
@@ -120,11 +125,19 @@
             queuedWinnings = 0;
         }
 
+        /// <summary>
+        /// Puts the score back to zero and clears what was recorded about it: queued winnings, the
+        /// best score mark and the last turn. The rank is left as it is.
+        /// </summary>
         public void ResetWinnings()
         {
             Winnings = 0;
             PreviousWinnings = 0;
             queuedWinnings = 0;
+
+            // Both describe the score that was just dropped.
+            BeatBestScore = false;
+            ResetLastTurnInfo();
         }
 
         public void ResetPreviousWinnings()
